The Server Time Zone dialog keeps the zone keys in a separate list that must stay index-aligned with the display names in the combo. Every lookup depends on the two lists being filled in the same order. Each entry in the list should carry its own key, so the chosen zone maps straight back to the key stored in globals. What the dialog shows, preselects and saves should stay the same.

Today the load handler fills two lists side by side. Each zone's key goes into m_alKeys and its display name into cbTimeZones.Items, and both follow the same sorted loop. The OK handler then reads m_alKeys[cbTimeZones.SelectedIndex]. That only works while the two lists match position for position, and a comment exists just to explain why the sort has to come before either list is filled. The header comment spends a sentence on the same bookkeeping. If anyone ever inserts, removes or re-sorts combo items without touching the key list, the dialog silently saves the wrong zone. The cause is the parallel-list idiom itself.

I want each combo item to hold its key and display name together. Then the selected item answers the question directly. The combo could bind to the zone objects with DisplayMember set to "DisplayName", but I am not sure DisplayName is a property rather than a field, and display-member binding only resolves properties. A KeyValuePair<string, string> of key and display name is safe: Key and Value are properties, so DisplayMember = "Value" shows the name, and KeyValuePair is already available through System.Collections.Generic. Binding through DataSource and SelectedValue is another option, but a bound DropDownList selects the first row on its own, which would blur the "nothing selected" case. I prefer plain Items.Add.

Preselection needs a lookup by key, which m_alKeys.Contains and IndexOf used to provide. A small private IndexOfKey helper walks the combo items, compares keys with ==, and returns the position or -1. The load logic becomes: find the stored key, and if that gives -1, find LocalTimeZoneKey. Take a stored value "W. Europe Standard Time" that is listed at position 57. Before, Contains is true and IndexOf gives 57. Now IndexOfKey gives 57. Take a stored value that is null or unknown, with a local key listed at position 12. Before, sKey is swapped for the local key and IndexOf gives 12. Now the first lookup gives -1 and the second gives 12. If the local key is not listed either, both versions set SelectedIndex to -1. == on strings is ordinal, the same comparison List.Contains used, so the results match.

The one difference a user can notice is in that last case, when OK is pressed with nothing selected. The old code threw ArgumentOutOfRangeException from m_alKeys[-1]. Unboxing a null SelectedItem now throws NullReferenceException. Both are caught by the same handler, which logs the error, shows it and keeps the dialog open, so only the message text changes. The m_alKeys field goes away. It is private, so no other code can depend on it. The sorting comment and the header comment both describe the parallel lists, and I rewrite them.

A test should open the dialog with a stored key and check that the combo shows that zone's display name. It should also check that an unknown stored key falls back to the local zone. Finally, it should confirm that pressing OK writes the selected item's key, not its display name, to SysServerTimeZone.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick the time server's zone from the zones Pelmevia.Utility.TimeZoneInfo provides,
  * sorted by display name. On OK, the chosen zone's key is written to the globals row with sys_id
- * 1. The combo holds display names and m_alKeys holds the keys at the same indexes, so the
- * selected index alone maps the choice back to its key.
+ * 1. Each combo item pairs a zone's key with its display name, so the selected item carries its
+ * own key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,6 @@
         private System.Windows.Forms.ComboBox cbTimeZones;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
-
-        /// <summary>The zone keys in the order of the combo's display names.</summary>
-        private List<string> m_alKeys = new List<string>();
 
         public ServerTimeZone()
         {
@@ -97,21 +94,33 @@
         {
             this.Icon = PelmeviaMembers.AppIcon;
             List<Pelmevia.Utility.TimeZoneInfo.TimeZoneInformation> zones = new List<Pelmevia.Utility.TimeZoneInfo.TimeZoneInformation>(Pelmevia.Utility.TimeZoneInfo.GetStaticTimeZones().Values);
-            // Sorting before either list is filled keeps the combo and the key list in the same
-            // order.
+            // The combo lists the zones in this order.
             zones.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName));
+            // Each item carries its zone's key alongside the display name shown in the list.
+            cbTimeZones.DisplayMember = "Value";
             foreach (Pelmevia.Utility.TimeZoneInfo.TimeZoneInformation zone in zones)
             {
-                m_alKeys.Add(zone.Key);
-                cbTimeZones.Items.Add(zone.DisplayName);
+                cbTimeZones.Items.Add(new KeyValuePair<string, string>(zone.Key, zone.DisplayName));
             }
             string sKey = global::PelmeviaTime.Members.m_Globals.SysServerTimeZone;
             // A stored key that is not among the listed zones, an unset one included, is replaced
             // by this computer's zone.
-            if (!m_alKeys.Contains(sKey))
-                sKey = Pelmevia.Utility.TimeZoneInfo.LocalTimeZoneKey;
-            // IndexOf gives -1 when the key is not listed, which leaves no zone selected.
-            cbTimeZones.SelectedIndex = m_alKeys.IndexOf(sKey);
+            int index = IndexOfKey(sKey);
+            if (index < 0)
+                index = IndexOfKey(Pelmevia.Utility.TimeZoneInfo.LocalTimeZoneKey);
+            // -1 when this computer's zone is not listed either, which leaves no zone selected.
+            cbTimeZones.SelectedIndex = index;
+        }
+
+        /// <summary>The position of the zone with the given key in the combo, or -1 when it is not listed.</summary>
+        private int IndexOfKey(string sKey)
+        {
+            for (int i = 0; i < cbTimeZones.Items.Count; i++)
+            {
+                if (((KeyValuePair<string, string>)cbTimeZones.Items[i]).Key == sKey)
+                    return i;
+            }
+            return -1;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -122,7 +131,7 @@
                 globals.AddKeyField("sys_id");
                 globals.SysId = 1;
                 // Only SysId and SysServerTimeZone are set on this object before Update.
-                globals.SysServerTimeZone = m_alKeys[cbTimeZones.SelectedIndex];
+                globals.SysServerTimeZone = ((KeyValuePair<string, string>)cbTimeZones.SelectedItem).Key;
                 globals.Update();
                 this.DialogResult = DialogResult.OK;
                 Close();
